The example host can only ever put one finger on the screen: every simulated touch frame replaces the whole touch list with a single finger. So nothing shows how TouchInput counts and reports several fingers down together, how the joystick behaves when a second finger lands while it is held, or what happens to fingers that are down when touch input is disabled and enabled again. These are the cases real players hit all the time. The example should drive several fingers in the same frame and print what the touch input and joystick report in each of these situations.

The touch helper at the top builds `Input.touches` as a one-element array from a finger id, a phase and an x, and then steps one frame. Every touch scenario further down goes through it. The finger-3 hold, the three taps of finger 5 and the two joystick presses therefore all happen with exactly one finger on the screen. `Report` already loops over `touchInput.TouchCount` and prints every touch it finds. The only multi-touch result the file ever shows is the mirrored second touch that RightAlt produces for the mouse. No real two-finger frame is ever exercised.

That leaves the interesting paths of TouchInput and TouchJoystick unshown. One is two fingers beginning on the same frame, one on the GUI button and one off it. Another is one finger lifting while the other keeps moving. A third, and the one most likely to break, is a joystick that is held by one finger while another finger lands elsewhere. The stick should probably keep following the finger that grabbed it and ignore the newcomer. Only a frame with both fingers in it can show whether it does.

The need comes from the helper's signature, not from the scenarios. I generalise the helper rather than writing more single-finger calls. The new helper takes any number of (id, phase, x) tuples as a params array, maps each one to a `Touch` at y 540, stores the array and steps one frame. The existing `Touch` becomes a one-line forward to it. All current calls keep working unchanged, so the finger-3 and finger-5 output stays exactly what it is today.

I considered setting `Input.touches` by hand at each new step, as the release line already does with an empty array. That would repeat the array construction, the y of 540 and the trailing `Run(0.05f)` a dozen times, and the frame stepping is exactly what is easy to forget. A params array of tuples reads almost like a timeline, for example `Touches((6,Began,150),(7,Began,800))`. An int literal such as 150 converts to the float field of the tuple, so the call sites can keep the integer style the file already uses.

The first new scenario goes after the taps. Finger 6 begins at x 150, which lies inside the button's rect from 0 to 200. Finger 7 begins at x 800, off it. Next, 7 moves while 6 stays, then 6 ends while 7 stays, then 7 ends, and finally the list is emptied and a frame is stepped. Under the present helper this sequence cannot be written at all. Each call would wipe the other finger out, so the output would suggest a finger lifted without any Ended phase. Under the new helper the "both began" report should list two touches, finger 6 on GUI and finger 7 not. The later reports show how the count falls as each finger ends. I use x 150 and 800 rather than 500 so the fresh fingers sit away from where finger 5 was tapped. That keeps any tap-count bookkeeping tied to position from leaking into this section.

The second scenario slots into the joystick section. The original release was a single `Touch(960,Ended,1260)`. Now finger 960 is still holding at x 1260 when finger 8 begins at x 700. That is 260 pixels left of centre, about 2.4 units at roughly 0.0093 units per pixel, so it is outside the collider's half-width of 2 and cannot grab the joystick itself. Finger 8 then moves to x 1400, 440 pixels right or about 4.1 units, far outside. While finger 960 only stays stationary, the stick position printed after each of these frames should match the one printed after the loop. Next, finger 960 moves to x 1060, 100 pixels right or about 0.93 units, inside the collider. The stick should follow that finger and not finger 8. Then 960 lifts while 8 is still down, which is the release case that matters. The joystick has to reset even though the touch list is not empty. After that, 8 ends and the existing empty-list frame and "released" line run as before.

The third scenario extends the `Enable(false)` report. As things stand, the example disables touch input with nothing on the screen and prints one report, which says nothing about fingers that arrive while disabled. I add two fingers beginning while disabled, one on the button and one off, and report. Then I call `Enable(true)`, the same method with the opposite argument, with both fingers still down, step a frame with them stationary, and report again. That shows whether the re-enabled input picks up fingers it never saw begin. Then both end and the list is cleared.

One thing has to stay true for the inspector part that follows. Its comment says the last step left the mouse button released and that none has run since. The new frames are all touch frames. `Input.mouseHeld[0]` was last set to false in the mouse section and nothing here sets it again. The comment's claim, that the previous-frame state is released, therefore still holds after the extra steps, and the click at (10,10) is still a new press.

I also update the comment that introduces the touch part so it mentions that fingers can be down together. Next to the new helper I add a short comment saying that it replaces the whole touch list each frame. That is why a finger that is meant to stay down has to appear in every call.

Edge cases worth pinning down in the output: a frame where a finger is Ended and another is Stationary, so the count is read on the frame of lifting; a finger id reused as the joystick's (960) only within the joystick block; and the empty-array frame after everything, which must still print count 0 through `Report` where it is used. I keep finger ids distinct across sections (6, 7, 8, 9, 10) so that state left over from one section cannot be mistaken for the next.

A test built on this output should check a few things. In "both began" the count is 2, with finger 6 on GUI and finger 7 not. The stick position is the same before and after finger 8 begins and moves. The stick follows finger 960 to x 1060 while finger 8 is still down. After finger 960 lifts the stick is back at rest even with finger 8 down. While disabled the count is whatever `Enable(false)` implies, probably 0, for both fingers.

No existing output line changes except where the new lines are inserted. The helper keeps its old name and arguments, the single-finger sequences produce the same frames, and the joystick's loop over x 100 and 960 is untouched. Only the tail of the joystick section gains frames before the release.

@@ -12,7 +12,13 @@
 // Steps in fixed 0.05s frames; the 0.001 margin keeps float drift in t from adding a frame, so
 // Run(0.3f) is six steps and Run(1.2f) twenty-four.
 void Run(float seconds){for(float t=0;t<seconds-0.001f;t+=0.05f) Engine.Step(0.05f);}
-void Touch(int id,TouchPhase phase,float x){Input.touches=new[]{new Touch{fingerId=id,phase=phase,position=new Vector2(x,540)}};Run(0.05f);}
+// Replaces the whole touch list with the given fingers, all at y 540, then steps one frame; a
+// finger meant to stay down has to be listed again in every call.
+void Touches(params (int id,TouchPhase phase,float x)[] fingers){
+	Input.touches=fingers.Select(f=>new Touch{fingerId=f.id,phase=f.phase,position=new Vector2(f.x,540)}).ToArray();
+	Run(0.05f);
+}
+void Touch(int id,TouchPhase phase,float x)=>Touches((id,phase,x));
 // Engine.Step copies mouseHeld into the previous-frame state after each frame, so held then
 // released across two calls reads as a release.
 void Mouse(float x,bool held){Input.mousePosition=new Vector3(x,600,0);Input.mouseHeld[0]=held;Run(0.05f);}
@@ -58,7 +64,8 @@
 anims[0].StartAnim(Anim.InOut.In,true);
 Console.WriteLine($"  {Values()}");
 
-// Touch polling on a GUI button at (100,540), a camera, and a joystick of radius 2 at the screen centre.
+// Touch polling on a GUI button at (100,540), a camera, and a joystick of radius 2 at the screen centre,
+// with one finger or several down in the same frame.
 Screen.dpi=100;
 // Its RectTransform, 200 by 100 centred at (100,540), is what the stub's EventSystem counts as
 // GUI: x between 0 and 200, y between 490 and 590.
@@ -104,6 +111,19 @@
 	Report("tap "+i);
 }
 
+Console.WriteLine("two fingers at once: finger 6 on the button, finger 7 off it, lifted one at a time:");
+Touches((6,Began,150),(7,Began,800));
+Report("both began");
+Touches((6,Stationary,150),(7,Moved,850));
+Report("finger 7 moved");
+Touches((6,Ended,150),(7,Stationary,850));
+Report("finger 6 lifted");
+Touches((7,Ended,850));
+Report("finger 7 lifted");
+Input.touches=new Touch[0];
+Run(0.05f);
+Report("no fingers");
+
 Console.WriteLine("joystick:");
 foreach(var x in new[]{100,960}){
 	// The finger id is the start x, so the two presses are separate fingers; at x 100 the ray is
@@ -112,12 +132,32 @@
 	Touch(x,Moved,1260);
 	Stick($"finger that began at x {x}, now 300px right of the centre");
 }
-Touch(960,Ended,1260);
+// A second finger lands while finger 960 holds the joystick: at x 700 it is about 2.4 units left
+// of centre and at x 1400 about 4.1 units right, both outside the collider, so the stick should
+// keep following finger 960 alone, and reset when 960 lifts even though finger 8 is still down.
+Touches((960,Stationary,1260),(8,Began,700));
+Stick("second finger 8 began at x 700");
+Touches((960,Stationary,1260),(8,Moved,1400));
+Stick("finger 8 moved to x 1400");
+Touches((960,Moved,1060),(8,Stationary,1400));
+Stick("finger 960 moved to 100px right of the centre");
+Touches((960,Ended,1060),(8,Stationary,1400));
+Stick("finger 960 lifted, finger 8 still down");
+Touches((8,Ended,1400));
 Input.touches=new Touch[0];
 Run(0.05f);
 Stick("released");
 touchInput.Enable(false);
 Report("TouchInput.Enable(false)");
+Touches((9,Began,150),(10,Began,800));
+Report("fingers 9 and 10 began while disabled");
+touchInput.Enable(true);
+Touches((9,Stationary,150),(10,Stationary,800));
+Report("TouchInput.Enable(true) with both still down");
+Touches((9,Ended,150),(10,Ended,800));
+Report("both lifted");
+Input.touches=new Touch[0];
+Run(0.05f);
 
 // The inspector: click "Sequence Now" on the sequencer.
 sequencer.DelayInStart=0.5f;
